The second option of the choice action can never depend on an item. Its item id is never read from the config, so the panel always gets 0 for it. Picking the second option also never consumes an item. Event configs should be able to name a required item for option two, the same way they can for option one. Existing configs must keep working unchanged.

The constructor reads positions 0 to 6 of `ActionArgArr`. Position 5 becomes `m_nDependItemId1` and position 6 becomes `m_strBgPath`. `m_nDependItemId2` is declared and passed to the panel as `Option2DependItem`, but nothing ever assigns it, so it is always 0. `OnChoose` has the same gap. The consumption block only runs under `bRet && m_nDependItemId1 > 0`. Even if the second id were set, choosing option two would not take the item or record the change in `EventResultCounter`. The second half of the feature exists only as a field and a panel argument.

The config layout is fixed by position, and position 6 already holds the background path. Moving the background or inserting a new value before it would break every existing event row. Instead, the second item id goes in an optional trailing position 7. Rows with seven entries keep parsing exactly as today, and rows that want an item-gated second option add one more value. I don't know whether `ActionArgArr` is an array or a list, because the constructor only indexes it. So I read position 7 with `ElementAtOrDefault` from `System.Linq`, which works for either and gives null when the position is missing. That needs a new `using System.Linq;`. A null or empty value means 0, so no item. A present value goes through `int.Parse`, matching how positions 3 to 5 are handled, so a malformed id still fails loudly at construction rather than being ignored.

In `OnChoose`, I pick the depend item id the same way `groupId` is picked, with `bRet` choosing between the first and second values. The delete-and-record pair then runs once for whichever option was taken and its id is above 0. The first option behaves exactly as before. Its condition becomes `m_nDependItemId1 > 0` reached through `bRet` being true, which is equivalent. Both doc comments are updated: the constructor's now names the optional position 7, and the one on `OnChoose` covers the second option too.

Here are two examples. A row with seven entries where the player picks option two: today no item is taken and the group is `m_nGroupId2`. Afterwards `ElementAtOrDefault(7)` gives null, the id stays 0, and the result is the same. A row with "12" at position 7 where the player picks option two: today the panel sees `Option2DependItem` as 0, nothing is removed, and the event is drawn from `m_nGroupId2`. Afterwards the panel sees 12, one of item 12 is deleted, -1 is recorded for it, and then the draw from `m_nGroupId2` happens.

Tests should cover four cases. A seven-entry row must still construct and give 0 for the second item. An eight-entry row must parse position 7. Choosing option two with a set id must consume exactly one item and record -1. Choosing option one with the second id set must not touch item two. An empty string at position 7 should also be tested and treated as no item, since trailing spreadsheet cells often come through as empty.

@@ -5,6 +5,7 @@
  * as the callback. OnChoose takes one item for the first option when an item id is set, then picks
  * a follow-up event; the action finishes at once if none is found, or when that event completes.
  */
+using System.Linq;
 using Assets.Script.Localization;
 using Assets.Script.Plugin.Models;
 using Assets.Script.Plugin.Utilities;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Positions 0–6 are fixed, and int.Parse throws on a non-numeric value, so positions 3–5 must
-    /// hold whole numbers.
+    /// hold whole numbers. Position 7 is optional and holds the item id the second option depends on;
+    /// when it is missing or empty the second option needs no item.
     /// </summary>
     public ActionMakeChoice(LastSurviviorEventStatic cfg)
         :base(cfg) {
@@ -37,6 +39,8 @@
         m_nGroupId2 = int.Parse(cfg.ActionArgArr[4]);
         m_nDependItemId1 = int.Parse(cfg.ActionArgArr[5]);
         m_strBgPath = cfg.ActionArgArr[6];
+        string strDependItem2 = cfg.ActionArgArr.ElementAtOrDefault(7);
+        m_nDependItemId2 = string.IsNullOrEmpty(strDependItem2) ? 0 : int.Parse(strDependItem2);
     }
 
     protected override bool OnStart() {
@@ -60,12 +64,14 @@
 
     /// <summary>
     /// bRet true means the first option. For example, true with item id 5 removes one of item 5 and
-    /// records -1 for it, then draws from m_nGroupId1.
+    /// records -1 for it, then draws from m_nGroupId1. The second option consumes its own item
+    /// (m_nDependItemId2) the same way before drawing from m_nGroupId2.
     /// </summary>
     protected void OnChoose(bool bRet) {
-        if (bRet && m_nDependItemId1 > 0) {   //消耗道具的反应
-            InventoryManager.Instance.DeleteInventoryItem(m_nDependItemId1, 1);
-            Singleton<EventResultCounter>.Instance.StatisticsItemChange(m_nDependItemId1, -1);
+        int dependItemId = bRet ? m_nDependItemId1 : m_nDependItemId2;
+        if (dependItemId > 0) {   //消耗道具的反应
+            InventoryManager.Instance.DeleteInventoryItem(dependItemId, 1);
+            Singleton<EventResultCounter>.Instance.StatisticsItemChange(dependItemId, -1);
         }
 
         var groupId = bRet ? m_nGroupId1 : m_nGroupId2;
